The network HUD shows the current role and counters, but says nothing about clients that came or went: that goes only to the console, and only if the network was already running when the HUD was enabled. Someone watching a build cannot tell that a client dropped a moment ago. Please show the latest connections and disconnections on the HUD, newest first, with time of day and client id, including when it reads as not connected. The number kept should be adjustable in the inspector, five by default. Sessions started after the HUD is enabled must count too, in the console messages as well. With no events, the text stays as it is.

The two handlers, OnClientConnected and OnClientDisconnected, are the only places where this component learns that somebody arrived or left, and all each does is call Debug.Log with the client id. The status text carries a count of connected clients and the server time, but a count is a snapshot: if one client drops and another joins between two glances, the number is the same and the HUD gives no hint. On a device without a console the information is effectively lost.

There is a second gap that would make a naive version of this feature look broken. OnEnable subscribes only when NetworkManager.Singleton exists and IsListening is already true. A HUD that is enabled in a first scene, before anyone starts a host or client, fails that condition, and nothing in OnEnable arranges a later attempt. The handlers then never run for that session. Since OnEnable also calls DontDestroyOnLoad on the root, being enabled early and living through the whole run is probably the normal case, so the display has to solve this as well.

Waiting for IsListening and subscribing at that moment would be the smallest step, but it is the wrong moment. By the time an Update sees the manager listening, a host has probably already raised the event for its own connection, and that first entry would be missing. The callbacks belong to the NetworkManager object, and adding a handler needs only that object, not a running session. So I drop the listening condition and subscribe as soon as the singleton exists.

The singleton itself may not exist yet when the HUD is enabled, and it may be replaced later by another instance. I therefore remember which manager the handlers are attached to in _subscribedManager and compare it with NetworkManager.Singleton, once in OnEnable and then at the top of Update. When they match, the method returns at once, so the per-frame cost is a single comparison and a handler can never be attached twice to the same manager. When they differ, the old subscription is released and the new one made.

Unity's own equality matters here. A destroyed NetworkManager compares equal to null, so if the manager is destroyed and none has taken its place, SyncSubscription sees no difference and does nothing. When a new manager appears, the comparison fails, Unsubscribe skips the destroyed object because it tests as null, clears the reference, and the handlers go on the new one. OnDisable calls the same Unsubscribe, which removes the handlers from the manager they were really added to, rather than from whatever the singleton happens to be at that time.

For the history I keep a list of ready-made lines. Each is formatted when the event happens, with the time of day, the kind of event and the client id. The wall clock seems better than the server time already on the HUD: server time belongs to a session, while the most interesting entry is often the disconnect that ended it, and a clock time can be matched against logs from another machine. New entries go in at the front, so the latest is always the first line under the heading.

The list needs a bound, because a server with clients coming and going would otherwise grow it forever and push the text off the screen. maxRecentEvents is a public field like statusText, so it shows up in the inspector, and its default of 5 also applies to existing HUD objects saved without it. Trimming removes from the end while the count exceeds the limit. I clamp the limit at zero, because with a negative value the loop would try to remove from an empty list and throw; zero or less simply means no history.

All three texts get the history: the full status, "Not connected" and "NetworkManager not initialized". The second matters most. A client that loses its server ends up at "Not connected", and precisely there one wants to know when it happened. I append to the string before assigning it to statusText.text rather than assigning the base text and extending it afterwards, since two different assignments on each refresh would mark the UI text as changed every time, even when nothing is new.

Take a HUD enabled before the network starts, then a client session with local id 1 that begins at 14:02:10 and ends at 14:03:07. Under the present lines OnEnable finds IsListening false, no handler is attached, the console stays silent, and after the session the text is just "Not connected". With the new lines the handlers are attached once the manager exists, both console messages appear, and the text reads "Not connected", then "Recent events:", then "14:03:07 Disconnected: client 1", then "14:02:10 Connected: client 1".

Take next a server with the default limit where clients 1 to 6 connect in order. Today the text offers only the count. Afterwards the history holds clients 6, 5, 4, 3 and 2, with 6 on top; the entry for client 1 is dropped when the sixth arrives. If nobody has connected, GetRecentEvents returns string.Empty and each of the three texts is exactly what it is today, without a heading or a trailing line break.

OnEnable hides the text object through statusText.gameObject, not the component's own object. A test in the program looks the text up as a child named Status beneath NetworkStatusHUD, so the component keeps running while the text is hidden and events are recorded in the meantime; neither name nor hierarchy changes. While the component itself is disabled it records nothing, though earlier entries remain. One narrow case is left: if the manager appears after the HUD's OnEnable and starts a host before the first Update, that host's own connection can still be missed.

A test should pin down that a HUD enabled before the network starts records the later connection once, not twice, after several updates; that a sixth event evicts the oldest; that a limit of zero shows no heading; and that the text without events is unchanged. It should also disable and re-enable the component and check for a single entry per event. What still has to be checked by eye is whether the text box is tall enough for up to six more lines, since that depends on the layout of the UI object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +10,11 @@
     {
         public Text statusText; // Referencia al elemento de texto en la UI.
 
+        public int maxRecentEvents = 5; // Número máximo de eventos de conexión que se muestran (0 = ninguno).
+
         private bool _isVisible = false; // Estado de visibilidad del HUD.
+        private readonly List<string> _recentEvents = new List<string>(); // Eventos recientes, el más nuevo primero.
+        private NetworkManager _subscribedManager; // NetworkManager al que estamos suscritos actualmente.
 
         void OnEnable()
         {
@@ -16,26 +22,51 @@
             DontDestroyOnLoad(transform.root.gameObject);
 
             // Suscribirse a los eventos de conexión/desconexión del NetworkManager
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening)
-            {
-                NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
-                NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
-            }
+            // (si todavía no existe, Update lo vuelve a intentar)
+            SyncSubscription();
             statusText.gameObject.SetActive(_isVisible);
         }
 
         void OnDisable()
         {
             // Desuscribirse para evitar errores si se desactiva el script
-            if (NetworkManager.Singleton != null)
+            Unsubscribe();
+        }
+
+        // Mantiene la suscripción en el NetworkManager actual, aunque aparezca o cambie después de OnEnable
+        void SyncSubscription()
+        {
+            NetworkManager current = NetworkManager.Singleton;
+            if (current == _subscribedManager)
             {
-                NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
-                NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+                return;
             }
+
+            Unsubscribe();
+
+            if (current != null)
+            {
+                current.OnClientConnectedCallback += OnClientConnected;
+                current.OnClientDisconnectCallback += OnClientDisconnected;
+                _subscribedManager = current;
+            }
+        }
+
+        void Unsubscribe()
+        {
+            if (_subscribedManager != null)
+            {
+                _subscribedManager.OnClientConnectedCallback -= OnClientConnected;
+                _subscribedManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            }
+
+            _subscribedManager = null;
         }
 
         private void Update()
         {
+            SyncSubscription();
+
             // Toggle de visibilidad al presionar Ctrl + H
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.H))
             {
@@ -78,15 +109,16 @@
                                   // Only the server may read the connected clients.
                                   $"Connected Clients: {(NetworkManager.Singleton.IsServer ? NetworkManager.Singleton.ConnectedClientsList.Count.ToString() : "N/A")}\n" +
                                   $"Server Time: {NetworkManager.Singleton.ServerTime.Time:F2}\n" +
-                                  $"{trafficData}";
+                                  $"{trafficData}" +
+                                  GetRecentEvents();
             }
             else if (NetworkManager.Singleton != null && !NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer)
             {
-                statusText.text = "Not connected";
+                statusText.text = "Not connected" + GetRecentEvents();
             }
             else
             {
-                statusText.text = "NetworkManager not initialized";
+                statusText.text = "NetworkManager not initialized" + GetRecentEvents();
             }
         }
 
@@ -109,11 +141,36 @@
         void OnClientConnected(ulong clientId)
         {
             Debug.Log($"Client connected: {clientId}");
+            AddRecentEvent($"Connected: client {clientId}");
         }
 
         void OnClientDisconnected(ulong clientId)
         {
             Debug.Log($"Client disconnected: {clientId}");
+            AddRecentEvent($"Disconnected: client {clientId}");
+        }
+
+        void AddRecentEvent(string description)
+        {
+            _recentEvents.Insert(0, $"{DateTime.Now:HH:mm:ss} {description}");
+
+            // Descartar los eventos más antiguos que superen el límite
+            int limit = Mathf.Max(0, maxRecentEvents);
+            while (_recentEvents.Count > limit)
+            {
+                _recentEvents.RemoveAt(_recentEvents.Count - 1);
+            }
+        }
+
+        string GetRecentEvents()
+        {
+            // Sin eventos, el texto del HUD no cambia
+            if (_recentEvents.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\nRecent events:\n" + string.Join("\n", _recentEvents);
         }
     }
 }
